The combined tension/shear bolt table and the lever-arm shear table are meant to share one layout, but each method spells it out for itself: the nine column fractions, the body width, the one-unit inset, the row heights and the switched-off cell frames. The lever-arm method also repeats the frame loop for each of its three rows. Changing a column or the inset means finding every copy, and missing one leaves the two tables out of line on the page. Please have that layout described once for both tables. The printed report must stay exactly as it is.

Both printTableNssVss and printTableM0ss put a nine-column table under their heading, and each of them builds that table from nothing. Each takes the client width minus two, lists the same nine fractions, multiplies them out into columnWidth, and later passes the result to a Table constructor with the same left edge, the same vertical offset and the same total width. The only constructor argument that really differs is the number of body rows, which is 1 in the first method and 3 in the second.

The repetition goes on after construction. Both methods switch off IsDrawCellFrame on every header cell and set HeaderHeight and RowHeight to tableRowHeight. Then they walk the body cells to switch their frames off too: one loop over row 0 in the interaction table, and three separate loops over rows 0, 1 and 2 in the lever-arm table, placed between the assignments that fill those rows.

This isn't a wrong result today. The two sets of fractions agree, so the columns line up. The weakness is that nothing keeps them in agreement. The explanation of the inset and of the fractions adding up to 1.00 sits only in the first method, so someone who works on the lever-arm table sees bare numbers. The inset is also fragile within one method, because the width minus two appears once for the columns and again for the table itself.

I want one private method that returns an empty, correctly shaped table for a given number of body rows. Call it createBoltProofTable. It owns the fractions, the inset, the heights and the frame flags. What stays in the two print methods is what differs between them: choosing the governing load case, writing the heading, and filling cells.

I considered sharing only the fractions, as a static array. That would remove the most obvious copy, but it would leave the width calculation, the constructor call, the heights and four frame loops where they are. The inset would still be written in several places. The fractions only mean something together with the width they are applied to, so it makes more sense to keep both in one method.

I also considered going further and having the label cells built by a shared method, since so many of them set FrameCell to bottom. I leave that alone. The labels are the content of each proof, and the lever-arm table mixes FormatCell and ValueCell. A second abstraction there would be a separate decision with its own risks, and it isn't needed to keep the two layouts aligned.

The cursor handling needs care. Both methods decrement PageFrame.Row just before they build the table, and the table is anchored at PageFrame.Current.Y - 1.5, so the position depends on that decrement having happened. I could move the decrement into the new method, but then a call that looks like plain construction would move the page cursor. I keep it in the callers, and the summary of the new method says that the caller steps back first. The call goes exactly where the constructor stands now, so Current.Y is read at the same moment.

One piece of timing does shift. The column widths are currently worked out at the top of each method, before the governing proof is fetched and the heading is written, while the table width is read at construction. In the new method both come from the same read at construction. If the client width is the same on every page, which is probably the case, the numbers are identical. If it ever differed after a page break, the columns would now fit the table they belong to instead of the previous page's width.

Take a client area with its left edge at 10 and a width of 182, and a current vertical position of 100 after the step back. Under the present lines pageBodyWidth is 180 and the columns are 21.6, 28.8, 21.6, 21.6, 18, 27, 3.6, 21.6 and 16.2, which add up to 180. The table starts at 11 horizontally and 98.5 vertically. With createBoltProofTable(1) the same fractions are applied to the same 180 and the same expressions reach the constructor, so every one of those figures is unchanged.

For the lever-arm table the interesting input is the row count. Today three loops clear the frames of rows 0, 1 and 2, nine cells each, 27 in total. With createBoltProofTable(3) a nested loop runs i from 0 to 2 over all columns and clears the same 27 cells. With an argument of 1 it clears only the nine cells of row 0, as the single loop in the interaction table does now.

The order of assignments within a cell also matters a little, because I can't assume that setting Content leaves the frame flag alone in both directions. Today every body cell has its flag cleared before its content is assigned, and the same holds for the header cells. Since the new method finishes before the caller assigns anything, that order is kept for every cell. The difference is that all body rows get their flags earlier, before the header cells are filled instead of after them. Columns 2 to 4 of row 2, which never receive content, still have their flags cleared.

For callers nothing moves. Both print methods keep their names, signatures and protected virtual modifiers, so the subclass that overrides them, and that calls the base version of printTableM0ss, still compiles and still gets the same table. I make the new method private, because nothing outside these two methods needs it yet. If the override of printTableNssVss turns out to build the same layout, which still has to be checked, opening it to subclasses would be a small later step.

I use var for the shared width instead of double, so the value handed to the Table constructor keeps the type the expression has today. The column calculation multiplies each double fraction by it, which gives the same doubles as before. The loops use table.Colums, the property name the present loops already use. No new using directive is needed, because Linq and the table types are already used in this code.

The comments move with the code they describe. The notes on the inset, on the fractions and on the header frames belong in the new method, and the note in the interaction table that mentions columnWidth would otherwise refer to a variable that no longer exists there. A useful test prints both tables on a page frame of known size and pins the nine column widths, the left edge, the anchor and the cleared flags for one and three body rows. Comparing a full report before and after, both with and without the red failure line, would cover the cursor position as well.

@@ -39,20 +39,6 @@
             var boltProof = boltProofTotal.SelectedBoltProof;
             if (boltProof != null)
             {
-                // Two units are taken off the client width, matching the table's left edge of
-                // ClientBound.Left + 1 and its width of ClientBound.Width - 2, so the table is
-                // inset by one unit on each side.
-                double pageBodyWidth = PageFrame.ClientBound.Width - 2;
-
-                // The nine fractions add up to 1.00, so the columns fill pageBodyWidth exactly;
-                // with a body width of 180 the first three columns are 21.6, 28.8 and 21.6 wide.
-                double[] columnPercent = new double[]
-                {
-                    0.12, 0.16, 0.12, 0.12, 0.10, 0.15, 0.02, 0.12, 0.09,
-                };
-
-                double[] columnWidth = columnPercent.Select(n => n * pageBodyWidth).ToArray();
-
                 var bolt = _calculationService.SelectedBolt;
                 // The index selects the entry in BoltProofsPerLoad whose proof for this bolt has
                 // the largest interaction value; the heading shows it 1-based, so index 0 prints
@@ -78,15 +64,9 @@
                 // The row counter is stepped back one row before the table is anchored at
                 // PageFrame.Current.Y - 1.5.
                 PageFrame.Row--;
-                // One body row below the header, with nine columns taken from columnWidth.
-                Table resultTable0 = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2,
-                    1, columnWidth);
-                // Header cells draw no frame of their own; each header content sets FrameCell to
-                // bottom, so only a rule under the header appears.
-                resultTable0.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-                resultTable0.HeaderHeight = tableRowHeight;
-                resultTable0.RowHeight = tableRowHeight;
+                // One body row below the header. Each header content sets FrameCell to bottom, so
+                // only a rule under the header appears.
+                Table resultTable0 = createBoltProofTable(1);
 
                 resultTable0.HeaderCells[0].Content = new FormatCell(V("N", "b", "ua") + " " + _pointloadUnitSymbol, PageFrame.Font)
                 {
@@ -133,11 +113,6 @@
                 {
                     FrameCell = EFrameCell.bottom
                 };
-
-                for (int j = 0; j < resultTable0.Colums; j++)
-                {
-                    resultTable0.Cells[0, j].IsDrawCellFrame = false;
-                }
 
                 // Forces are formatted in the report's point-load unit with the main point-load
                 // format.
@@ -182,15 +157,6 @@
             var boltProof = boltProofTotal.SelectedBoltProof;
             if (boltProof != null)
             {
-                double pageBodyWidth = PageFrame.ClientBound.Width - 2;
-
-                double[] columnPercent = new double[]
-                {
-                    0.12, 0.16, 0.12, 0.12, 0.10, 0.15, 0.02, 0.12, 0.09,
-                };
-
-                double[] columnWidth = columnPercent.Select(n => n * pageBodyWidth).ToArray();
-
                 var bolt = _calculationService.SelectedBolt;
                 // The governing load case here is the one with the largest BetaV_ssM for the
                 // selected bolt, which can differ from the one used by printTableNssVss.
@@ -217,12 +183,7 @@
                 PageFrame.Row--;
                 // Three body rows: row 0 holds values, row 1 is a second header line for the shear
                 // part, row 2 holds the shear values.
-                Table resultTable0 = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2,
-                    3, columnWidth);
-                resultTable0.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-                resultTable0.HeaderHeight = tableRowHeight;
-                resultTable0.RowHeight = tableRowHeight;
+                Table resultTable0 = createBoltProofTable(3);
 
                 resultTable0.HeaderCells[0].Content = new FormatCell(V("M", "0", "ss") + " " + _pointMomentUnitSymbol, PageFrame.Font)
                 {
@@ -268,11 +229,6 @@
                     FrameCell = EFrameCell.bottom
                 };
 
-                for (int j = 0; j < resultTable0.Colums; j++)
-                {
-                    resultTable0.Cells[0, j].IsDrawCellFrame = false;
-                }
-
                 resultTable0.Cells[0, 0].Content = new ValueCell(boltProof.M0ss.ToString(_pointMomentUnit, _mainPointloadUnitFormat, false), PageFrame.Font)
                 {
                     FrameCell = EFrameCell.bottom
@@ -322,11 +278,6 @@
                 };
                 // Row 1 is filled with formula labels, so it reads as a second header even though
                 // it is a body row.
-                for (int j = 0; j < resultTable0.Colums; j++)
-                {
-                    resultTable0.Cells[1, j].IsDrawCellFrame = false;
-                }
-
                 resultTable0.Cells[1, 0].Content = new FormatCell(V("V", "", "ss,M") + " " + _pointloadUnitSymbol, PageFrame.Font)
                 {
                     FrameCell = EFrameCell.bottom
@@ -363,10 +314,6 @@
                 {
                     FrameCell = EFrameCell.bottom
                 };
-                for (int j = 0; j < resultTable0.Colums; j++)
-                {
-                    resultTable0.Cells[2, j].IsDrawCellFrame = false;
-                }
                 // In row 2 only columns 0, 1 and 5 to 8 get content; columns 2 to 4 are not
                 // assigned. The shear values print "N/A" when Phi_x_VssM is null.
                 resultTable0.Cells[2, 0].Content = new ValueCell(boltProof.Phi_x_VssM != null ?
@@ -390,6 +337,47 @@
 
                 PageFrame.Row -= 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the empty nine-column table used by printTableNssVss and printTableM0ss. It sets
+        /// the position, column widths, row heights and cell frames only. The caller steps
+        /// PageFrame.Row back before the call, then fills the cells and draws the table.
+        /// </summary>
+        /// <param name="bodyRowCount">Number of rows below the header row.</param>
+        private Table createBoltProofTable(int bodyRowCount)
+        {
+            // Two units are taken off the client width and the left edge is moved in by one, so
+            // the table is inset by one unit on each side.
+            var tableWidth = PageFrame.ClientBound.Width - 2;
+
+            // The nine fractions add up to 1.00, so the columns fill tableWidth exactly; with a
+            // table width of 180 the first three columns are 21.6, 28.8 and 21.6 wide.
+            double[] columnPercent = new double[]
+            {
+                0.12, 0.16, 0.12, 0.12, 0.10, 0.15, 0.02, 0.12, 0.09,
+            };
+
+            double[] columnWidth = columnPercent.Select(n => n * tableWidth).ToArray();
+
+            Table table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, tableWidth,
+                bodyRowCount, columnWidth);
+
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            // No cell draws a frame of its own. Where a rule is wanted, the caller sets FrameCell
+            // on the content of that cell.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            for (int i = 0; i < bodyRowCount; i++)
+            {
+                for (int j = 0; j < table.Colums; j++)
+                {
+                    table.Cells[i, j].IsDrawCellFrame = false;
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
